When one of the dialog tests for cards or patient search fails, the failure says little about the cause. If a card file never makes it to the card window, the test waits out its time limit and reports only an empty collection, and its temporary folder stays behind on the machine. If the search dialog finds nothing, the test stops with a bare LINQ exception. A failing test should say which step did not happen, and the card file test should try to clear its folder whether it passes or fails. No existing check may be weakened.

The card file test creates a folder with a fresh Guid under the temp path, hands it to the reader through the config, and then polls `vm.CardInformations.Count` up to 100 times with 100 ms between looks. When the loop runs out it says nothing. The test just stops the reader and goes on to `Assert.Single(cards.GetCachedCards())`. So a timeout is never reported as a timeout; it turns up as whatever the next assertion happens to dislike.

That matters because a card passes through three stages here: the reader picks up the file, the repository caches the card, and the window shows it. Suppose the reader never manages to read `card.xml`. Today the cache is empty and the assertion complains about an empty collection, with no word about the file still lying in the folder. Suppose instead the cache holds one card but the window shows none. Then `Assert.Single` passes, because it looks only at the cache, and the trouble surfaces only in some later check of the window.

I want one assertion right after `reader.Stop()` that speaks for the polling loop. It requires at least one card in the window, and its message gives the number of cached cards and the names of the files left in the folder. In the first case it ends with "Cards in the cache: 0, files left in the folder: card.xml." In the second, assuming the reader has removed the file, it reads "Cards in the cache: 1, files left in the folder: none." Those two texts point at different classes, which is exactly what someone reading a build log needs. I take both values after the stop, because by then the reader should no longer be changing them. The existing assertions stay behind it as they are.

The folder is the other half. It is created with a plain `Directory.CreateDirectory`, and nothing around it guarantees removal, so a failed assertion leaves it on disk, possibly with the card file inside. I could wrap the body in try/finally, but that would indent the whole test again for one line of cleanup. A small disposable folder stacks under the existing `using` for the kernel scope and leaves the body at its present depth. Keeping a local `folder` string means the config setup needs no change.

Disposal has to be careful in two ways. The test probably deletes the folder itself once it has passed, so disposal first asks whether the folder still exists. And an exception thrown from `Dispose` would replace the assertion failure that is already on its way out, which would undo the point of the work. A file still held open gives an `IOException` or an `UnauthorizedAccessException`, so I swallow those two and nothing else. The price is that in this rare case a folder may still be left over. I leave `reader.Stop()` in its place: every assertion here comes after it, and only an exception while the file is written or awaited would skip it.

The search test has the same kind of weakness. It runs `SearchCommand` with "Mus" and passes `vm.Results.Single()` straight to `SelectCommand`. With no results, `Single()` throws an `InvalidOperationException`, which looks like a broken test rather than a dialog that found nothing. The mock probably answers only one exact pair of arguments, so a dialog that asks for the wrong thing would end up at the same exception.

I therefore verify the call with "Mus" and `false` before using the results, with a message of its own, and take the result through `Assert.Single`. If the dialog passes `true` instead, the verification fails first and names the search. If the search is right but the result is not shown, the assertion reports the empty collection. With one result the chosen id is still 12.

These are tests, so no further test is needed to cover them. What they must keep pinning down is unchanged: a delivered card passes the new assertion and goes on to the same checks on the cached card, and the search still has to yield a single result.

@@ -70,9 +70,9 @@
         public async Task ACardFileWrittenIntoTheReadersFolderReachesTheCacheAndTheCardWindow()
         {
             using (var scope = new KernelScope())
-            {
-                var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(folder);
+            using (var temporary = new TemporaryFolder())
+            {
+                var folder = temporary.FullName;
                 var config = new Mock<IConfigService<BelvinixConfig>>();
                 config.Setup(c => c.GetConfig()).Returns(new BelvinixConfig
                     { InsuranceCardConfig = new InsuranceCardConfig { Reader = folder, MaxRetries = 100, RetryInterval = 50 } });
@@ -102,6 +102,12 @@
                     await Task.Delay(100);
                 reader.Stop();
 
+                // A timeout names the step that failed: the reader, the cache or the card window.
+                var left = string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).DefaultIfEmpty("none"));
+                Assert.True(vm.CardInformations.Count > 0,
+                    "No card reached the card window within ten seconds. " +
+                    $"Cards in the cache: {cards.GetCachedCards().Count()}, files left in the folder: {left}.");
+
                 var card = Assert.Single(cards.GetCachedCards());
                 Assert.Equal(("Oscar", "der Wilde"), (card.FirstName, card.LastName));
                 Assert.Same(card, vm.CardInformations.Single());
@@ -149,7 +155,10 @@
                 var vm = new PatientSearchVM(repo.Object);
 
                 vm.SearchCommand.Execute("Mus");
-                vm.SelectCommand.Execute(vm.Results.Single());
+                // A search with other arguments finds nothing to choose from, so the call is
+                // checked before its result is used.
+                repo.Verify(r => r.Search("Mus", false), "The dialog did not search for \"Mus\" among the active patients.");
+                vm.SelectCommand.Execute(Assert.Single(vm.Results));
 
                 Assert.Equal(12, vm.SelectedPatientId);
             }
@@ -177,5 +186,32 @@
                 Assert.True(closed);
             }
         }
+
+        /// <summary>
+        /// A new empty folder that is removed with its content when the test ends, passed or failed.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder()
+            {
+                FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(FullName);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(FullName))
+                        Directory.Delete(FullName, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open must not hide the assertion that failed.
+                }
+            }
+        }
     }
 }
